In the artifact list, an artifact above the player's level gets a grey icon until the player holds one fragment of the scroll it needs, and from then on it looks fully bright. Players therefore cannot tell one fragment from a nearly complete scroll. The icon should brighten step by step with the share of that scroll's fragments held. Artifacts with no fragments should stay as grey as they are now.

The icon has only two states today. It starts white, and for an artifact that is not in chartArtGid, sits above the player's level and needs a scroll the player lacks, the code looks for a held fragment that belongs to that scroll. The loop over synthesisMaterialMap never uses synConst. It repeats the same search for every material and sets lockItem to true as soon as any fragment matches. So the walk over the materials, which could say how much is needed, ends up as a yes or no, and a single fragment gives a fully white icon.

The two numbers I need are already within reach. The loop can count the materials the scroll asks for, and one FindAll on heroArtFragments, with the same condition the Find uses now, gives the number of matching entries held. Color.Lerp between the existing 0.5 grey and white then gives the shade. Another way is to carry a progress value in LootArtInfinitInitItem, but both ArtifactSynthesisFrameWrapper and LootFrameWrapper build that record, so each would have to work it out and fill it in. Keeping it in the row leaves them alone.

Take a scroll with four materials. With no fragment held, lockItem stays false today and the icon is 0.5 grey; the new code gives the same grey and the same early return. With one fragment held, today's icon is white, while the new one is a quarter of the way from 0.5 to 1, which is 0.625 on each colour channel. With all four held the fraction is 1 and the icon is white, as it is now.

The early return needs care, because its comment says it also skips turning on the collider and toggling the object. Only the fully grey case may take it; a partly collected row has to carry on past it as it does today, merely with a different colour. A scroll with an empty material list is grey today even when a matching fragment exists, since the loop body never runs. I keep that with an explicit check for zero, which also avoids dividing by zero. The division has to be done in float, or every partial share would truncate to 0.

I am assuming that heroArtFragments holds one entry per kind of fragment and that each material is one kind. That is probably so but still has to be checked. If entries repeat, the shade would run ahead, though Color.Lerp clamps at white. FindAll also visits every held fragment instead of stopping at the first match, so each of them now needs a valid configuration entry. A test should pin down zero, one and all of four fragments, the empty material list, and that only the zero and empty cases return early. The comment above the rule describes a plain grey or white choice, so it has to be reworded too.

@@ -65,10 +65,11 @@
 			// The icon is reset to white first, so grey from an earlier call does not carry over.
 			ArtIcon.color = Color.white;
 			
-			// The icon greys only when all of these hold: the artifact is not in chartArtGid, its
-			// showLevel is above the player's level, its synthesis uses a scroll the player does
-			// not hold, and the player holds no artifact fragment whose synthesisArtifactGid
-			// equals that scroll gid.
+			// The icon is shaded only when all of these hold: the artifact is not in chartArtGid,
+			// its showLevel is above the player's level, and its synthesis uses a scroll the player
+			// does not hold. The shade then follows the held artifact fragments whose
+			// synthesisArtifactGid equals that scroll gid: full grey with none of them, and
+			// closer to white the larger their share of the scroll's materials is.
 			if( !ds.ViewUser.chartArtGid.Contains(conf.gid) )
 			{
 				if ( conf.showLevel > ds.ViewUser.level)
@@ -83,25 +84,26 @@
 						{
 							config.PBScrollConf scrollConf = App.Game.ConfigureMgr.GetScrollConf(scrollSynConf.gid);
 							
-							bool lockItem = false;
+							int neededCount = 0;
 							
 							foreach( config.PBScrollConf.PBScrollConfSynthesisConf synConst in scrollConf.synthesisMaterialMap)
 							{
-								view.PBViewArtifactFragment heldFragment = ds.ViewUser.heroArtFragments.Find(scrollFragment => App.Game.ConfigureMgr.GetArtifactFragmentConf(scrollFragment.gid).synthesisArtifactGid == scrollSynConf.gid);
-								
-								if(null != heldFragment)
-								{
-									lockItem = true;
-								}
+								neededCount++;
 							}
 							
-							if (lockItem == false)
+							int heldCount = ds.ViewUser.heroArtFragments.FindAll(scrollFragment => App.Game.ConfigureMgr.GetArtifactFragmentConf(scrollFragment.gid).synthesisArtifactGid == scrollSynConf.gid).Count;
+							Color lockedColor = new Color(0.5f,0.5f,0.5f);
+							
+							if (neededCount == 0 || heldCount == 0)
 							{
-								ArtIcon.color = new Color(0.5f,0.5f,0.5f);
+								ArtIcon.color = lockedColor;
 								// This early return also skips turning on the collider and
 								// toggling the object's active state below.
 								return;
 							}
+							
+							// Color.Lerp clamps the share, so the icon never goes past white.
+							ArtIcon.color = Color.Lerp(lockedColor, Color.white, (float)heldCount / neededCount);
 						}//if(scrolltmpIndex == -1)
 					}
 				}
